Flag cells in the carousel are switched on only once their rectangle actually overlaps the 0..1 viewport range, so cells scrolling in from the edge appear at the last moment and can visibly pop in. There is no way to show cells a little before they enter the view. We want an optional per-axis margin around the viewport. It should default to the current exact behaviour.

Every frame, Update asks isInScreen whether the cell overlaps the viewport, then calls ShowGameObject or HideGameObject when that answer differs from the active state of objectEmptyObject. isInScreen compares the texture's transform position against fixed bounds. The left and bottom edges plus relativeWidthHeight and half the local scale must not fall below 0. The right and top edges minus half the scale must not exceed 1. These 0 and 1 literals are the only notion of "visible" the cell has. Nothing lets a cell become active slightly ahead of the viewport. Activating a cell runs SetActiveRecursively over its whole hierarchy and then, in the two choose modes, turns one flag off, and that is exactly the work you would prefer to finish just off-screen. In a horizontal carousel this is a real gap.

I want a public Vector2 field, set per cell in the inspector or prefab, that widens the accepted range on each axis. The range becomes -margin to 1 + margin. A Vector2 fits the existing relativeWidthHeight style and lets the horizontal axis get a margin while the vertical stays tight. The carousel scrolls horizontally, so that is the likely use. I considered folding the margin into relativeWidthHeight, since Start already computes it. That would distort only the left and bottom tests, and it would be lost if Start ever recomputed it. Keeping it separate and applying it symmetrically inside isInScreen is clearer.

A negative margin would shrink the visible range and hide cells that are really on screen. I clamp each component with Mathf.Max(0f, ...) instead of allowing that. The default Vector2.zero makes minX and minY 0 and maxX and maxY 1, so the four comparisons are identical to today's and existing prefabs behave the same. The explanatory comment above the checks names the 0..1 range and a worked example, so I update it to describe the widened range. ShowGameObject and HideGameObject need no change. The list that instantiates cells from the UIPrefab resource keeps working untouched, because the new field has a default.

Take the example already in the comment: y −0.3, scale 0.2, inset fraction 0.1. Today the bottom test gives −0.3 + 0.1 + 0.1 = −0.1, which is below 0, so the cell is hidden. With visibleMargin.y at 0.15, the lower bound becomes −0.15. Since −0.1 is not below −0.15, the cell stays visible. With the default margin it is still hidden. As a horizontal case, take x at 1.05 with scale 0.06: x minus half-scale is 1.02. That is above 1, so today the cell is hidden. With visibleMargin.x at 0.05 the upper bound is 1.05, so the cell is shown.

A test should pin down three things. A zero margin reproduces the current result at each of the four edges. A positive margin accepts positions just beyond each edge and still rejects positions beyond the margin. A negative margin behaves like zero.

@@ -23,6 +23,10 @@
 	//组合摄像机和item xy坐标，可判断是否在摄像机范围内
 	public Camera renderCamera;
 	public Vector2 relativeWidthHeight;
+	
+	// Extra viewport fraction accepted beyond 0..1 on each axis, so a cell is shown slightly
+	// before it scrolls into view. Negative values count as zero; zero keeps the exact 0..1 test.
+	public Vector2 visibleMargin = Vector2.zero;
 
 	
 	public ChooseClubOrConutry ChooseWitch = ChooseClubOrConutry.NoExist;
@@ -101,21 +105,28 @@
 	{
 		float width = this.mainChildTexture.transform.localScale.x * 0.5f;
 		float height = this.mainChildTexture.transform.localScale.y * 0.5f;
-		// A cell counts as visible while its half-scale margins overlap 0..1. For example, y −0.3
-		// with scale 0.2 and inset fraction 0.1 gives −0.1 < 0, so the cell is hidden.
-		if(this.mainChildTexture.transform.position.x - width > 1)
+		float marginX = Mathf.Max(0f, this.visibleMargin.x);
+		float marginY = Mathf.Max(0f, this.visibleMargin.y);
+		float minX = -marginX;
+		float maxX = 1 + marginX;
+		float minY = -marginY;
+		float maxY = 1 + marginY;
+		// A cell counts as visible while its half-scale margins overlap -margin..1+margin. For
+		// example, y −0.3 with scale 0.2 and inset fraction 0.1 gives −0.1; with no margin that is
+		// < 0, so the cell is hidden, while a y margin of 0.15 keeps it visible.
+		if(this.mainChildTexture.transform.position.x - width > maxX)
 		{
 			return false;
 		}
-		if(this.mainChildTexture.transform.position.y - height > 1)
+		if(this.mainChildTexture.transform.position.y - height > maxY)
 		{
 			return false;
 		}
-		if(this.mainChildTexture.transform.position.x + relativeWidthHeight.x + width < 0)
+		if(this.mainChildTexture.transform.position.x + relativeWidthHeight.x + width < minX)
 		{
 			return false;
 		}
-		if(this.mainChildTexture.transform.position.y + relativeWidthHeight.y + height < 0)
+		if(this.mainChildTexture.transform.position.y + relativeWidthHeight.y + height < minY)
 		{
 			return false;
 		}
